When the product model for the current data center cannot be resolved, the user privacy collector fails with a bare null reference. When the tenant ID or registration code is empty, it uploads consent records with an empty product registration number and then deletes them from the table, so they can never be attributed.

The collector should stop before touching any rows in both cases. It should give a clear message that names what is missing and say that the records were kept.

CollectInBackground starts from ProductModelContainerFactory.TryGetCurrent(ctx) and goes straight to pmC.KDProduct.IsPublicCloud. A "Try" getter can probably hand back null. If it does, or if KDProduct is null, the method throws a NullReferenceException. That message says nothing about which collector failed or why. The second gap is more serious. The registration code comes from ctx.TenantId on public cloud and from GetUserRegistrationCode otherwise. Whatever comes back, blank included, is used as is. The method then reads every row of T_BAS_USERPRIVACYSTATICS and builds one document per FOperationTime group with productregno set to that value. After that it deletes the rows it read. A blank code therefore destroys consent records on the server side, and the uploaded copies carry no attribution.

Take a private deployment where GetUserRegistrationCode returns "" and the table holds three rows, two sharing one operation time. Today the run produces two UserPrivacyStatics documents with "productregno":"" and then removes all three rows. With the change, the run throws an InvalidOperationException whose message mentions the data center registration code. The query never runs and the three rows stay for a later run that has a valid code. On public cloud with a null TenantId the message names the tenant ID instead. With a missing product model the message says no product model is available, rather than surfacing a null dereference.

I could instead return an empty list quietly. But then nothing would tell an operator why privacy statistics stopped arriving. Logging through the BOS logger is another option, but I would be guessing at its call shape. Throwing an InvalidOperationException from System keeps the failure loud and uses only the standard library. Both checks come before ExecuteDynamicObject, so DeleteReadRows cannot run for an unusable batch. The collector is registered with the collection manager under UserAgreementAndPrivacyPolicy. Whether the manager isolates one collector's exception from the others is probably so, but it still has to be checked. If it does not, the other collectors in the same run could be skipped.

I check the registration code with string.IsNullOrWhiteSpace rather than a plain null test. An empty or whitespace-only code is just as useless for attribution as a missing one. I leave prod_inst_code alone. It is read from the same KDProduct, and an empty instance ID still leaves the record attributable by registration code, so refusing it would go beyond the problem. Successful runs behave exactly as before: same query, same grouping, same document shape, same deletion. CollectDirectly and AdjustContent are untouched.

A test should pin down three things. When TryGetCurrent yields null, or yields a container without KDProduct, the method throws InvalidOperationException and issues no query or delete. When the registration code is empty or whitespace, it throws with the tenant ID or registration code wording to match isPublic, and the table is untouched. With a valid code, the documents and the deletion are identical to today's.

@@ -56,6 +56,13 @@
             List<UserBehavior> myBehaviors = new List<UserBehavior>();
             //多组织当前数据中心ProductID
             var pmC = ProductModelContainerFactory.TryGetCurrent(ctx);
+            if (pmC == null || pmC.KDProduct == null)
+            {
+                // Without a product model there is no instance ID or registration code, so nothing
+                // is read and nothing is deleted.
+                throw new InvalidOperationException(
+                    "UserAgreementAndPrivacyPolicyCollector: no product model is available for the current data center, so user privacy records cannot be attributed and were left in T_BAS_USERPRIVACYSTATICS.");
+            }
             var isPublic = pmC.KDProduct.IsPublicCloud;
             string prod_inst_code = pmC.KDProduct.K3CloudProductInstanceID;//实例ID
 
@@ -69,6 +76,14 @@
             {
                 //ISV云注册码授权方式一样
                 regCode = Kingdee.BOS.ServiceHelper.DataCenterService.GetUserRegistrationCode(ctx,false);
+            }
+            if (string.IsNullOrWhiteSpace(regCode))
+            {
+                // Uploading with an empty productregno and then deleting the rows would lose the
+                // records for good, so stop before the query and keep them for a later run.
+                throw new InvalidOperationException(string.Format(
+                    "UserAgreementAndPrivacyPolicyCollector: the {0} is empty, so user privacy records cannot be attributed and were left in T_BAS_USERPRIVACYSTATICS.",
+                    isPublic ? "tenant ID" : "data center registration code"));
             }
             var dbService = ServiceFactory.GetDBService(ctx);
             // There is no TOP limit here, so one run loads all rows present at query time.
